Scene states are spelled out per game mode, and their numeric order does not follow the order of battle phases. The only safe advice today is to compare against individual states. Code that wants to know whether any mode is getting ready, or is fighting, must therefore write out its own list of states, and that list goes stale when a mode is added.

Provide one shared answer to both questions, covering every READY and NORMAL state. Bye rounds, watching, entering and main states must count as neither. Existing state names and numeric values must stay as they are.

LSSceneStateType has a separate member for each mode and phase: SST_TEAM_READY and SST_TEAM_NORMAL, SST_KOF_READY and SST_KOF_NORMAL, SST_FREEFIGHT_READY and SST_FREEFIGHT_NORMAL, and so on. That suits a state machine that jumps to one particular state. It gives no help to code that only cares about the phase, such as a check that fighting is under way whatever the mode is.

The tempting shortcut is a numeric range, and the comment above SST_PROMOTION_NORMAL already rules it out, because promotion and moba put their normal state first. It recommends equality instead. That is correct, but it hands each caller the job of collecting the right members. A caller that forgets one mode gets a plain false with nothing to point at the omission, and two callers can easily end up with different lists.

Reordering the enum so that ranges work is not an option. The values are implicit, so moving a member renumbers others, and states are passed around as integers: the moba ready scene casts SST_MOBA_NORMAL to int when it switches state. Turning the members into flags would change the numbers too. So I leave every member where it is and put two extension methods beside the enum, IsReadyPhase and IsNormalPhase, in a static class called LSSceneStatePhases. Both are plain chains of equality tests, which is what the existing comment asks for.

I considered a single method returning a phase value. It would need a second enum and a decision about every remaining member, including the main, idle and transition states, and many of those have no obvious phase. Two yes-or-no questions match the need and let the rest answer no to both. The membership rule is also easy to check: a state whose name ends in _READY is in the first list, and one whose name ends in _NORMAL is in the second, including the generic SST_NORMAL.

Take SST_MOBA_READY. Today a test such as state < SST_MOBA_NORMAL, meant as "not fighting yet", gives false for it, since SST_MOBA_READY is declared directly after SST_MOBA_NORMAL and so is one higher. With the new methods, IsReadyPhase gives true and IsNormalPhase gives false. For SST_KOF_NORMAL the answers are the other way round, with no reference to where it sits in the enum.

The awkward names are the two ROUNDREADY members. Their comments describe a bye, so the player is sitting the round out, not preparing to fight. Someone searching for READY would probably add them to the list by mistake. Both methods return false for SST_KOF_ROUNDREADY and SST_PROMOTION_ROUNDREADY, and I say so in the comment next to each. SST_PROMOTION_WATCH, SST_IDLE and SST_PVM also give false twice. For SST_PVM that is deliberate: it is labelled as a main state, which says nothing about the current phase. A number cast to the enum that matches no member simply fails every comparison as well.

The remaining risk is a new mode whose states are appended to the enum but not to these lists. The compiler does not catch that, so the summary on the enum, which already tells people to append at the end, now also tells them to list a ready or fighting state in LSSceneStatePhases. The comment about numeric order points there too, so a reader who has just been warned off ranges finds the alternative at once. Code that holds a state as an int has to cast it back to LSSceneStateType before asking.

A test should walk all enum values and compare each method with the name: IsReadyPhase exactly for names ending in _READY, IsNormalPhase exactly for names ending in _NORMAL. The underscore matters, because it is what keeps ROUNDREADY out. Such a test also fails when a later mode is left out of the lists, which covers the gap the compiler leaves. It is worth asserting that no state is in both phases.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are implicit from SST_NONE = 0. Inserting a member renumbers every later one, so
-    /// append new states at the end.
+    /// append new states at the end. A new ready or fighting state must also be listed in
+    /// <see cref="LSSceneStatePhases"/>.
     /// </summary>
     public enum LSSceneStateType
     {
@@ -32,7 +33,7 @@
         SST_TEAM_READY,             //组队战斗开始前等待时间            
         SST_TEAM_NORMAL,            //组队战斗        
 
-        SST_KOF_ROUNDREADY,         //功夫皇帝轮空
+        SST_KOF_ROUNDREADY,         //功夫皇帝轮空（不算准备阶段）
         SST_KOF_ENTER,              //功夫皇帝开场            
         SST_KOF_READY,              //功夫皇帝战斗开始前等待时间   
         SST_KOF_NORMAL,             //功夫皇帝战斗
@@ -55,11 +56,12 @@
 
         /// <summary>
         /// Numeric order is not phase order: PROMOTION_NORMAL precedes PROMOTION_ENTER and
-        /// MOBA_NORMAL precedes MOBA_READY. Test states by equality, not by range.
+        /// MOBA_NORMAL precedes MOBA_READY. Test states by equality, not by range; to test the
+        /// phase whatever the mode, use <see cref="LSSceneStatePhases"/>.
         /// </summary>
         SST_PROMOTION_NORMAL,       //英雄试炼正常状态
         SST_PROMOTION_ENTER,        //英雄试炼入场
-        SST_PROMOTION_ROUNDREADY,   //英雄试炼轮空
+        SST_PROMOTION_ROUNDREADY,   //英雄试炼轮空（不算准备阶段）
         SST_PROMOTION_READY,        //英雄试炼准备
         SST_PROMOTION_WATCH,        //英雄试炼观看
 
@@ -70,4 +72,46 @@
         SST_IDLE,                   //单机场景空闲
         SST_PVM,                    //PVM主状态
     }
+
+    /// <summary>
+    /// Tells which battle phase a scene state stands for, whatever the game mode. States that are
+    /// in neither list (bye, watching, entering, main states...) answer false to both questions.
+    /// </summary>
+    public static class LSSceneStatePhases
+    {
+        /// <summary>
+        /// True for the ready state (_READY) of any mode. ROUNDREADY is a bye and does not count.
+        /// </summary>
+        public static bool IsReadyPhase(this LSSceneStateType state)
+        {
+            return state == LSSceneStateType.SST_PVM_READY
+                || state == LSSceneStateType.SST_PVP_READY
+                || state == LSSceneStateType.SST_TEAM_READY
+                || state == LSSceneStateType.SST_KOF_READY
+                || state == LSSceneStateType.SST_NEWBIE_READY
+                || state == LSSceneStateType.SST_OFFLINEPK_READY
+                || state == LSSceneStateType.SST_PVR_READY
+                || state == LSSceneStateType.SST_TSPORTS_READY
+                || state == LSSceneStateType.SST_PROMOTION_READY
+                || state == LSSceneStateType.SST_MOBA_READY
+                || state == LSSceneStateType.SST_FREEFIGHT_READY;
+        }
+
+        /// <summary>
+        /// True for the fighting state (_NORMAL) of any mode.
+        /// </summary>
+        public static bool IsNormalPhase(this LSSceneStateType state)
+        {
+            return state == LSSceneStateType.SST_NORMAL
+                || state == LSSceneStateType.SST_PVP_NORMAL
+                || state == LSSceneStateType.SST_TEAM_NORMAL
+                || state == LSSceneStateType.SST_KOF_NORMAL
+                || state == LSSceneStateType.SST_NEWBIE_NORMAL
+                || state == LSSceneStateType.SST_OFFLINEPK_NORMAL
+                || state == LSSceneStateType.SST_TSPORTS_NORMAL
+                || state == LSSceneStateType.SST_PROMOTION_NORMAL
+                || state == LSSceneStateType.SST_MOBA_NORMAL
+                || state == LSSceneStateType.SST_FREEFIGHT_NORMAL;
+        }
+    }
 }
